A list box can only be limited to a number of visible items from inside the library, and its column ignores some scroll bars. The scroll bar's width is set aside only during a resize, and only when the limit is exceeded. If items are added at a constant size, or an unlimited list is made shorter than its content, items run under the scroll bar and a horizontal one may appear. Offer the limit publicly as `MaxVisibleItems`, with 0 meaning none, and keep the column fitted when the limit, the items or the size change, never with a negative width. Existing callers and preferred sizes must stay unchanged.

The list box shows its items in a single column, and the width of that column is worked out in one place only, `OnResize`. That method takes the inner width of the scroll view, subtracts one cell spacing on each side, and subtracts the width of the vertical scroll bar when `m_maxVisibleItems` is positive and smaller than `ItemCount`. The comment there gives the reason: without that reserve a horizontal scroll bar may show up as well. The intention is right, but both the moment and the condition are too narrow.

The moment first. The condition depends on the limit and on the number of items, and either can change while the control keeps its size. The setter of `MaxVisibleMenuItems` stores the value and announces a new preferred size, and the handler for a changed data table size does nothing but announce it. If the host answers by giving the control a different size, `OnResize` runs and all is well. If the host keeps the size, the column keeps a width that belongs to the old state.

Take a limit of 5, a list of 5 items and a control 200 pixels wide. With 2 pixels of border on each side the scroll view is 196 wide, and with a cell spacing of 1 the column is 194. Now a sixth item arrives and the host leaves the size alone. Today the column stays at 194, although the condition in `OnResize` would now ask for the reserve. If the scroll bar is 17 pixels wide, the column should be 177, and that is what the new handler assigns as soon as the table reports its new size.

The condition is the second gap. A list without a limit never reserves anything, however short the host makes it. Suppose the same 200 pixel wide control has no limit, is 100 pixels high, and holds a table 160 pixels high. The scroll view is 96 high, so the content cannot fit and a vertical bar is needed, yet the present code still assigns 194. With the scroll view's height compared against `DataTableHeight`, the column becomes 177. If the control grows to 164 pixels, the scroll view is exactly 160 high, the strict comparison is false, and the column returns to 194.

That boundary has to agree with `L_PreferredSize`. Without a limit the preferred height is the table height plus the border, and the preferred width contains no scroll bar. At exactly that size nothing may be reserved, so equality has to count as fitting. A less-or-equal comparison would narrow the column of every list shown at its own preferred size.

I keep the old condition next to the new one instead of replacing it with the height comparison alone. When the limit is exceeded, `L_PreferredSize` already adds the scroll bar width and `GetPrefWidthExtension` returns 0, so the column should reserve the same strip. The cost is that a limited list stretched tall enough for all its items still leaves the strip free, exactly as it does today. Changing that would be a separate decision about limited lists, and nothing here requires it.

The exceeded-limit test is written out three times now: in the preferred size, in the width extension and in the resize. The setter and the table handler also need a consistent answer, so the test moves into one private property, `IsItemLimitExceeded`, and the height calculation into `GetListHeight`. The results of `L_PreferredSize` stay the same. With a limit of 5 and 8 items it still measures to the bottom of the item at index 4 plus one pixel and adds the scroll bar width, and with 5 items it still returns the full table height.

The limit itself is only reachable through an internal property, while the preferred size it controls is public. A host outside the library can read the size but cannot influence it in this way. I add a public `MaxVisibleItems` that holds the logic, and let `MaxVisibleMenuItems` forward to it. The colour editor sets the internal name to 12 and then works with the preferred size, so that name has to stay and has to mean the same. Simply making the old property public would also work, but its name speaks of menus, which is a poor fit for a general list box.

The setter keeps its rule that only a real change has any effect. Negative values are stored as they are and act as no limit, because the test asks for a value above 0, just as before. The order inside the setter matters slightly: the column is refitted first and the preferred size is announced afterwards, so a host that reacts at once finds a column that already matches the new limit.

Reentrancy is the risky part. Assigning the column width probably changes the table width, and the table then probably raises its size event during the assignment. If the handler refitted the column every time, it could call itself without end. A flag therefore marks the assignment, and the handler skips the refit while it is set. It still announces the preferred size in that case, because a resize that changes the column leads to the same announcement today.

The flag must not block `OnResize`, however. A host may answer the announcement by resizing the control while the outer assignment is still running, and that nested resize has to set the width for the new size. So `UpdateColumnWidth` has no early exit; it remembers the earlier state of the flag and restores it in a finally block. After a nested call the outer assignment is still marked as running, and an exception from a listener cannot leave the flag set for good.

One consequence is visible to hosts: when new items also change the column width, the preferred size may be announced twice, once from inside the assignment and once by the handler itself. I accept that, since the announcement carries no values and a host simply reads the size again. Swallowing the nested one would also hide it during a plain resize, where hosts get it now.

The reserve now applies in more situations, so very narrow controls need some care. With a 17 pixel bar, a control 10 pixels wide that is too short for its content would end up at 10 - 4 - 2 - 17, which is -13. I therefore hold the result at 0 as a minimum. This also covers controls narrower than their own border and spacing, for which the present calculation already goes below zero. A column of width 0 is probably harmless to the table view, but that is worth checking by collapsing a host completely.

Tests should pin down the column width at a fixed control size: after an item count crosses the limit in each direction, after the limit is set and cleared, and for an unlimited list one pixel below and exactly at its preferred height. Another should compare `L_PreferredSize` for counts below, at and above the limit, through both property names. A host that resizes the list from within the size announcement should end with the column that fits the final size. It also still has to be confirmed that the table raises its size event only once its own height is up to date, because the refit reads `DataTableHeight` at that moment.

@@ -14,6 +14,8 @@
   /**
   A <code>CXListBox</code> represents a basic checking list box user control which is independent of MS Windows controls and based on the CRoadX STN UI table control concepts.  
   @ingroup STNUICtls  
+  @remarks The number of items shown at once may be limited by <code>MaxVisibleItems</code>. The item column
+  leaves room for the vertical scroll bar whenever one is required.
   @see CXGenTableModel
   @see CXGenTableColsModel
   @see CXGenTableView
@@ -135,6 +137,33 @@
    get
    {
     return DataView.RowCount;
+   }
+  }
+
+  /**
+  Gets and sets the maximum number of items shown at once.
+  @value 0 No maximum is used. (Default)
+  @remarks The maximum limits the preferred height of this list box. If there are more items than allowed the
+  preferred width includes the vertical scroll bar which is needed to reach the remaining ones.
+  **/
+  public int MaxVisibleItems
+  {
+   get
+   {
+    return m_maxVisibleItems;
+   }
+   set
+   {
+    // The preferred size event fires only on a real change, since the maximum affects preferred
+    // height and width.
+    if(m_maxVisibleItems != value)
+     {
+      m_maxVisibleItems = value;
+
+      // The host may keep the current size, so the column is fitted here and not only on resize.
+      UpdateColumnWidth();
+      FireL_PreferredSizeChanged();
+     }
    }
   }
 
@@ -198,17 +227,9 @@
    **/
    internal int MaxVisibleMenuItems
    {
-    get {return m_maxVisibleItems;}
-    set
-     {
-      // The preferred size event fires only on a real change, since the maximum affects preferred
-      // height and width.
-      if(m_maxVisibleItems != value)
-       {
-        m_maxVisibleItems = value;
-        FireL_PreferredSizeChanged();
-       }
-     }
+    // Same value as the public property, which does all the work.
+    get {return MaxVisibleItems;}
+    set {MaxVisibleItems = value;}
    }
 
    /**
@@ -282,6 +303,12 @@
   @value 0 No maximum is used. (Default)
   **/
   private int m_maxVisibleItems;
+
+  //Set to true while this list box itself assigns the column width.
+  /**
+  Set to true while this list box itself assigns the column width.
+  **/
+  private bool m_colWidthUpdating;
 
   //Set to true if external renderer has been set.
   /**
@@ -412,14 +439,11 @@
      {
       // Preferred width is the column plus one cell spacing on each side.
       int width = DataView.GetPrefColumnWidth(0) + 2 * STN_CELLSPACING;
-      int height = DataView.DataTableHeight;
-
-      // When more items exist than may be shown, height stops at the bottom of the last allowed
-      // item and a vertical scroll bar width is added. For example a maximum of 5 with 8 items
-      // measures down to item index 4.
-      if((m_maxVisibleItems > 0)&&(m_maxVisibleItems < this.ItemCount))
+      int height = GetListHeight();
+
+      // When more items exist than may be shown, a vertical scroll bar width is added.
+      if(IsItemLimitExceeded)
        {
-        height = DataView.GetAbsFullCellRect(m_maxVisibleItems - 1, 0).Bottom + 1;
         width += m_stvListView.VScrollBarWidth;
        }
 
@@ -436,7 +460,7 @@
      {
       // The scroll bar width is already included in L_PreferredSize in this case, so it must not
       // be added twice.
-      if((m_maxVisibleItems > 0)&&(m_maxVisibleItems < this.ItemCount))
+      if(IsItemLimitExceeded)
        {
         return 0;
        }  
@@ -482,6 +506,79 @@
      }
     }
     #endregion  //DataView
+    #region visible items layout
+    /**
+    Gets whether there are more items than may be shown at once.
+    @returns <code>true</code> if a maximum is set and exceeded by the number of items, otherwise <code>false</code>.
+    **/
+    private bool IsItemLimitExceeded
+    {
+     get
+     {
+      return (m_maxVisibleItems > 0)&&(m_maxVisibleItems < this.ItemCount);
+     }
+    }
+
+    /**
+    Gets whether room for the vertical scroll bar has to be reserved beside the item column.
+    @returns <code>true</code> if the scroll bar is required, otherwise <code>false</code>.
+    **/
+    private bool IsVScrollBarRequired
+    {
+     get
+     {
+      // A list without an exceeded maximum needs the bar too if its host makes it shorter than its
+      // content. At exactly the table height everything fits.
+      return IsItemLimitExceeded||(m_stvListView.Height < DataView.DataTableHeight);
+     }
+    }
+
+    /**
+    Gets the height of the items to be shown at once.
+    @returns The height, in pixels, without the border of this list box.
+    **/
+    private int GetListHeight()
+    {
+     if(!IsItemLimitExceeded)
+      {
+       return DataView.DataTableHeight;
+      }
+
+     // The height stops at the bottom of the last allowed item. For example a maximum of 5 with
+     // 8 items measures down to item index 4.
+     return DataView.GetAbsFullCellRect(m_maxVisibleItems - 1, 0).Bottom + 1;
+    }
+
+    /**
+    Fits the single column into the current inner width of the list.
+    @remarks Has to be called whenever the size, the items or the maximum number of visible items change.
+    **/
+    private void UpdateColumnWidth()
+    {
+     // The cell spacing takes 1 pixel on each side of the column.
+     int colWidth = m_stvListView.Width - 2 * STN_CELLSPACING;
+
+     if(IsVScrollBarRequired)
+      {
+       colWidth -= m_stvListView.VScrollBarWidth; //Reserve vertical scroll bar otherwise there may be horizontal ones.
+      }
+
+     // The assignment may raise a table size event whose listeners resize this list box. Such a
+     // nested call has to set its own width, so the flag is restored and never blocks it.
+     bool wasUpdating = m_colWidthUpdating;
+     m_colWidthUpdating = true;
+
+     try
+      {
+       // The single column always takes the full remaining width so items span the list.
+       DataView.ColsModel[0].Width = Math.Max(colWidth, 0);
+      }
+     finally
+      {
+       m_colWidthUpdating = wasUpdating;
+      }
+    }
+    #endregion  //visible items layout
     #region private bool PerformNavigation(int aKeyValue)
     /**
     Performs a navigation triggered by keys.
@@ -520,15 +617,7 @@
       // The scroll view fills the control minus the 2 pixel border on each side.
       m_stvListView.Size = new Size(Width - 2 * STN_BORDERWIDTH, Height - 2 * STN_BORDERWIDTH);
 
-      int colWidth = m_stvListView.Width - 2 * STN_CELLSPACING;
-
-      if((m_maxVisibleItems > 0)&&(m_maxVisibleItems < this.ItemCount))  
-       {
-        colWidth -= m_stvListView.VScrollBarWidth; //Reserve vertical scroll bar otherwise there may be horizontal ones (due to width conditions below).
-       }
-
-      // The single column always takes the full inner width so items span the list.
-      DataView.ColsModel[0].Width = colWidth;
+      UpdateColumnWidth();
      }
     #endregion  //protected override void OnResize(EventArgs e)
   #endregion  //overrides
@@ -538,6 +627,13 @@
 
     private void OnDataTableSizeCha_itemTable(object sender, EventArgs e)
      {
+      // Added or removed items may require or release the vertical scroll bar without any resize.
+      // An event caused by the column width assignment itself must not start another one.
+      if(!m_colWidthUpdating)
+       {
+        UpdateColumnWidth();
+       }
+
       this.FireL_PreferredSizeChanged();
      }
 
